The line drawn for a gesture only ever grows: every point the player passes stays on screen until the whole gesture is cleared, so a long or winding gesture ends up as a tangle. Let designers set, per gesture, how long a drawn stretch stays visible, so that the line becomes a tail that follows the finger and shrinks smoothly from its oldest end, also during the fade-out. Such a tail should be thickest at the finger. The path reported for the gesture must stay complete, and gestures that leave the setting alone must look as they do today.

The class keeps two lists of positions. m_PathPoints holds the points along the gesture path, and m_RenderedPathPoints holds the ones that are drawn. Each new position goes into the drawn list unconditionally, and the line renderer is then given the whole list again. The only thing in these lines that takes a drawn point away is RemovePathPoints, which clears everything at once. So the line has two states, growing and gone, and nothing in between.

The timing fields do not help with that. m_AutoEndTime decides when the gesture completes by itself and m_DyingTime decides how long it takes to become invisible. Both act on the gesture as a whole. A designer who wants a swipe with a short tail can only shorten the entire gesture, which also takes input time away from the player. What is missing is a lifetime for a drawn stretch of line, separate from the lifetime of the gesture.

The split into two lists is what makes this cheap to add. GestureInputManager reads GetPathPoints when it handles a gesture, and that returns the recorded path, so the reported path must not lose points just because they are no longer drawn. If I only ever trim the drawn list, the reported path stays as complete as it is now. I therefore leave m_PathPoints alone in the trimming and touch only what goes to the line renderer.

To know a point's age I need the moment it was added. I keep a list of times next to the drawn points, filled in the same place and cleared in the same place, so the indices always match. A small struct holding position and time would also work, but it would change the element type of m_RenderedPathPoints, and a parallel list of floats is the smaller step. I record the time whether or not the option is on; that costs one float per point and means switching the option on in mid-gesture works at once.

I could cap the number of drawn points instead of their age, which needs no times at all. But the number of points depends on how often OnMove is called, probably about once per frame, so the tail would be longer or shorter with the frame rate. It would also never shrink while the finger rests and no new point arrives. A time in seconds fits the neighbouring fields and behaves the same on a slow and a fast device.

The shortening has to happen in Update, because points grow old even when no input comes in. Dropping whole points as they expire would make the tail jump by one segment at a time, which shows badly on fast swipes where the points lie far apart. So I drop a point only when the one after it is too old as well, and then slide the remaining oldest point along its segment to where the finger was, assuming steady motion, at the cutoff moment. The slid point gets the cutoff as its new time, so the next frame carries on from there without drift.

Take a lifetime of 0.5 seconds and points at x = 0, 1 and 3 recorded at times 0, 0.25 and 0.75. At time 1.0 the present lines draw three vertices, from 0 to 3. With the option on, the cutoff is 0.5. The point at x = 1 is older than that, so the point at 0 goes; the point at 3 is newer, so x = 1 stays as the tail. The cutoff lies halfway between 0.25 and 0.75, so the tail slides to x = 2 and the line runs from 2 to 3.

One frame later, say at time 1.125, the cutoff is 0.625. The tail now sits at x = 2 with time 0.5, and 0.625 is halfway between 0.5 and 0.75, which gives 2.5. Computing it directly from the recorded points gives the same: three quarters of the way from 1 to 3. At time 1.25 the cutoff reaches 0.75, the point at 3 is the only one left, and there is no segment to draw any more.

I always keep that newest point. If the player rests the finger and then moves on, the next point joins up with it, and interpolation leaves only the most recent part of the joining segment. If I removed it, the line would restart with a gap at the place where the finger paused. A single vertex is nothing new for the line renderer either, since the first position added today already sets a vertex count of one.

The width needs attention too. Awake sets the line to m_Size at its start and 0.0f at its end, so it is thick at the oldest point and vanishes at the newest. That suits a line that grows out of the begin marker, but on a tail it puts the thick end at the far side and the thin tip under the finger. Since Awake overwrites whatever width is set on the renderer, a designer cannot correct this in the editor. With a lifetime set I swap the two values; without one the call stays SetWidth(m_Size, 0.0f).

That choice is made once, in Awake, alongside the scaling of the begin marker. A component added from code to an active object runs Awake before its fields are assigned, m_LineRenderer included, so there Awake sets no width at all and the line keeps the renderer's own width even if a lifetime is set afterwards. The trimming itself reads the field every frame and does work in that case. m_Size has the same limitation today, so I leave it so rather than move the width setup somewhere else and alter what existing gestures get.

In Update I trim just before the dying section, not inside it and not only while the gesture takes input. The tail then goes on shrinking during the fade, which looks like the line running out after the finger lifts rather than freezing in place. Running it before the dying section also means that when the gesture is cleared in that frame, the clearing comes last. With an empty list the trimming returns at once, so an idle gesture does no extra work.

Both the adding and the trimming need to hand the drawn points to the renderer, so that loop moves into one helper. Clearing can use it as well: with an empty list it sets a vertex count of zero and the loop does not run, which is exactly what the present clearing does. The option defaults to zero, and anything at or below zero means the whole line stays. The gestures built in InputTests set size and auto-end time but no lifetime, so they keep the full line.

A test should pin down that with the default the vertices match every position passed to OnMove, and that with a lifetime the drawn line gets shorter over time while GetPathPoints still holds every recorded point. It is also worth checking that a resting finger leaves exactly one drawn point, and that a second gesture on the same object starts with none of the first one's points or times. The clock is Time.time, so such tests have to let frames pass, and a time scale of zero freezes the tail along with the rest of the game.

@@ -22,6 +22,7 @@
 
 	public float m_AutoEndTime = 1.0f;	//Determines the amount of time until the gesture automatically completes
 	public float m_DyingTime = 1.0f;	//Determines the amount of time until the gesture becomes completely invisible
+	public float m_TrailTime = 0.0f;	//Determines the amount of time each part of the drawn line stays visible. 0 keeps the whole line until the gesture is gone
 
 	private bool m_IsAlive = false;	//Flag used to control whether or not the Gesture is able to register input
 
@@ -31,6 +32,7 @@
 	private List<Vector3>	m_PathPoints = new List<Vector3>();	          // The points along the gesture path
 
 	private List<Vector3>	m_RenderedPathPoints = new List<Vector3>();	// The points along the path that are drawn
+	private List<float>		m_RenderedPathTimes = new List<float>();	// The time of each drawn point, always in step with m_RenderedPathPoints
 
 	private Timer m_AutoEndTimer = null;	//Used to control when a gesture automatically ends
 	private Timer m_DyingTimer = null;		//Used to control the fade timing
@@ -57,7 +59,15 @@
 
 		if (null != m_LineRenderer)
 		{
-			m_LineRenderer.SetWidth(m_Size, 0.0f);
+			//A trail follows the gesture, so its thick end belongs at the newest point instead of at the begin marker
+			if (GetHasTrail())
+			{
+				m_LineRenderer.SetWidth(0.0f, m_Size);
+			}
+			else
+			{
+				m_LineRenderer.SetWidth(m_Size, 0.0f);
+			}
 		}
 	}
 
@@ -72,6 +82,9 @@
 				OnEnd();
 			}
 		}
+
+		//Shorten the drawn line from its oldest end. This goes on while the gesture is dying
+		UpdateTrail();
 
 		//If we're dying, update the state of the gesture cursors and the path. Also, Kill the gesture when we're done
 		if (GetIsDying())
@@ -234,6 +247,20 @@
 		}
 
 		m_RenderedPathPoints.Add(Position);
+		m_RenderedPathTimes.Add(Time.time);
+		RefreshLineRenderer();
+	}
+
+	private void RemovePathPoints()
+	{
+		m_PathPoints.Clear();
+		m_RenderedPathPoints.Clear();
+		m_RenderedPathTimes.Clear();
+		RefreshLineRenderer();
+	}
+
+	private void RefreshLineRenderer()
+	{
 		if (null != m_LineRenderer)
 		{
 			m_LineRenderer.SetVertexCount(m_RenderedPathPoints.Count);
@@ -244,16 +271,6 @@
 		}
 	}
 
-	private void RemovePathPoints()
-	{
-		m_PathPoints.Clear();
-		m_RenderedPathPoints.Clear();
-		if (null != m_LineRenderer)
-		{
-			m_LineRenderer.SetVertexCount(0);
-		}
-	}
-
 	private bool GetIsDying()
 	{
 		return m_DyingTimer.GetIsRunning();
@@ -269,6 +286,48 @@
 		SetGameObjectColorAlpha(m_BeginMarker, FinalAlpha);
 
 		SetLineRendererColorAlpha(FinalAlpha);
+	}
+
+	private bool GetHasTrail()
+	{
+		return m_TrailTime > 0.0f;
+	}
+
+	private void UpdateTrail()
+	{
+		// Without a trail the whole line stays, and a lone point has no line to shorten
+		if (!GetHasTrail() || m_RenderedPathPoints.Count < 2)
+		{
+			return;
+		}
+
+		// Nothing to shorten while even the oldest point is recent enough
+		float CutoffTime = Time.time - m_TrailTime;
+		if (m_RenderedPathTimes[0] >= CutoffTime)
+		{
+			return;
+		}
+
+		// A point can go once the point after it is too old as well.
+		// The newest point always stays, so that the line can go on from it
+		int ExpiredCount = 0;
+		while (ExpiredCount < m_RenderedPathTimes.Count - 1 && m_RenderedPathTimes[ExpiredCount + 1] <= CutoffTime)
+		{
+			++ExpiredCount;
+		}
+
+		m_RenderedPathPoints.RemoveRange(0, ExpiredCount);
+		m_RenderedPathTimes.RemoveRange(0, ExpiredCount);
+
+		// Slide the oldest point towards the next one, so the line shrinks smoothly instead of point by point
+		if (m_RenderedPathPoints.Count > 1)
+		{
+			float Ratio = Mathf.InverseLerp(m_RenderedPathTimes[0], m_RenderedPathTimes[1], CutoffTime);
+			m_RenderedPathPoints[0] = Vector3.Lerp(m_RenderedPathPoints[0], m_RenderedPathPoints[1], Ratio);
+			m_RenderedPathTimes[0] = CutoffTime;
+		}
+
+		RefreshLineRenderer();
 	}
 
 	private void BeginDying()
